A jackpot win's rewards are only settled reliably when the presentation goes well. If showing the reward popup fails, the rewards are never claimed. If sharing fails, the win handler returns at once and leaves a running claim that nobody waits for, so a failed claim goes unnoticed. Settling a jackpot should not depend on its popup or feed post. The rewards should be claimed exactly once for every handled win, and handling should end only when that claim has ended. A popup or sharing failure should still reach the caller afterwards, unless the claim fails too, in which case the claim's failure is reported.

HandleAsync does three things in a straight line: it awaits the reward popup, starts the claim, and then possibly shares before awaiting the claim. Nothing guards the steps, so the settlement at the end inherits every failure of the presentation before it. An exception from ShowSlotPopupAsync leaves the method before ClaimRewardsAsync is called at all. An exception from ExecuteAsync leaves it after the claim has started but before claimRewardsTask is awaited, so the outcome of that claim is lost. A popup that merely does not complete is already fine, because result.IsCompleted only gates sharing and the claim starts either way.

Take a win with amount 5000, winIndex 2 and winCurrencyId 1, where the popup throws an InvalidOperationException. Under the present lines the caller gets that exception and no claim request is made. With the new flow the finally block finds claimRewardsTask still null, starts the claim, awaits it, and only then lets the InvalidOperationException go on to the caller. Now take the same win closed with CloseWithShare, where the sharing command throws while the claim is pending. Today the method ends immediately with the claim still in flight; afterwards it ends once the claim has finished, and the sharing exception still comes out.

The simplest alternative would be to start the claim before showing the popup. I reject that because the present order is popup first, then claim, and claiming probably updates balances or shows rewards elsewhere, which would give the win away before the player sees it. Catching and swallowing popup or sharing errors is the other easy route, but it would hide failures that callers get today. A try/finally keeps the order of a normal win and the propagation of errors, and adds only the guarantee about the claim.

The fallback in the finally block carries a risk of its own: claiming twice. If the claim call threw synchronously inside the try block, claimRewardsTask would stay null and the finally block would send a second claim. I avoid this by putting the claim in a private async method, ClaimJackpotRewardsAsync. An async method captures even a synchronous exception in the task it returns, so once it has been called the variable is set and the fallback is not used. The method still runs synchronously up to its first real wait, so the claim begins before sharing, as it does now. The choice between the JackpotsV2 and Spin processing params moves along unchanged and is still made at the moment the claim starts.

I also move the popup into ShowRewardPopupAsync, which returns whether the player closed it with share. That keeps HandleAsync readable as a settlement flow, and the result checks stay in the same relation: Result is read only when IsCompleted is true. The IsControllerAlive check stays in HandleAsync, after the claim has started, because the controller can go away while the popup is open. The claim itself has no such check today and gets none, so a win whose controller is gone is still settled, including now when the popup throws during teardown.

One consequence is worth being deliberate about. If sharing or the popup fails and the claim fails as well, the exception thrown in the finally block replaces the earlier one. I think that is the right priority, since an unsettled reward matters more than a missed feed post. A claim that fails on its own reaches the caller just as before. JackpotsV2Registrator registers the component by type, and the signature of HandleAsync stays as it is, so nothing else should have to change.

Tests should pin down that a throwing popup leads to exactly one claim and that its exception still surfaces. They should also check that a throwing share command does not complete HandleAsync until a held claim task is released, and that a claim throwing synchronously is called only once. A normal close with share should still start the claim before the sharing command runs. I would add a case where both sharing and the claim fail, expecting the claim's exception.

@@ -3,6 +3,8 @@
  * the win amount, index and currency, and waits for it to close. It then starts claiming the
  * rewards. If the player closed the popup with share while the controller is still alive, it runs
  * the feed-post sharing command before it awaits the claim.
+ * The claim does not depend on the presentation: if the popup or the sharing fails, the rewards
+ * are still claimed, and the failure is passed on once the claim has finished.
  */
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -42,20 +44,40 @@
 
 		public async Task HandleAsync(long amount, FeedpostModel shahingInfo, int winIndex, int winCurrencyId)
 		{
+			Task claimRewardsTask = null;
+			try
+			{
+				bool shareRequested = await ShowRewardPopupAsync(amount, winIndex, winCurrencyId);
+				// The claim starts before sharing and is awaited last, so the two run together.
+				claimRewardsTask = ClaimJackpotRewardsAsync();
+				// Sharing is skipped if the popup did not complete or the controller is gone.
+				if (base.IsControllerAlive && shareRequested)
+				{
+					await _feedpostSharingCommand.ExecuteAsync(this, shahingInfo);
+				}
+			}
+			finally
+			{
+				// If the popup failed, no claim is running yet, so it is started here.
+				await (claimRewardsTask ?? ClaimJackpotRewardsAsync());
+			}
+		}
+
+		private async Task<bool> ShowRewardPopupAsync(long amount, int winIndex, int winCurrencyId)
+		{
 			OperationResult<ProgressiveJackpotRewardPopupResultType> result = await _slotPopupsFactory.ShowSlotPopupAsync<IJackpotsV2RewardPopup, ProgressiveJackpotRewardPopupResultType>(delegate(IJackpotsV2RewardPopup p)
 			{
 				p.WithParams(amount, _authenticatedSession.SupportsSharing, winIndex, winCurrencyId);
 			});
-			// The claim starts before sharing and is awaited last, so the two run together.
+			return result.IsCompleted && result.Result == ProgressiveJackpotRewardPopupResultType.CloseWithShare;
+		}
+
+		// Async on purpose: a claim that throws at once still yields a task, so it is never started twice.
+		private async Task ClaimJackpotRewardsAsync()
+		{
 			// JackpotsV2 processing params are used only when rewards for that event are pending;
 			// otherwise the Spin params are used.
-			Task<System.Collections.Generic.IReadOnlyList<RewardModel>> claimRewardsTask = _slotRewards.ClaimRewardsAsync(_slotRewards.HasRewards(RewardEvent.JackpotsV2) ? SlotRewardsProcessingParams.JackpotsV2 : SlotRewardsProcessingParams.Spin, new RewardEvent[] { RewardEvent.JackpotsV2 });
-			// Sharing is skipped if the popup did not complete or the controller is gone.
-			if (base.IsControllerAlive && result.IsCompleted && result.Result == ProgressiveJackpotRewardPopupResultType.CloseWithShare)
-			{
-				await _feedpostSharingCommand.ExecuteAsync(this, shahingInfo);
-			}
-			await claimRewardsTask;
+			await _slotRewards.ClaimRewardsAsync(_slotRewards.HasRewards(RewardEvent.JackpotsV2) ? SlotRewardsProcessingParams.JackpotsV2 : SlotRewardsProcessingParams.Spin, new RewardEvent[] { RewardEvent.JackpotsV2 });
 		}
 	}
 }
